TalsaVexEntry can end up looking wrong without leaving any trace. If BackgroundColor or HeightRequest is set through a base-class reference, the value is stored on the outer control but never reaches the inner layout or entry. Likewise, a Focus call that the inner entry turns down simply does nothing. In debug builds, both situations should write a line to the debug output that identifies the control by its placeholder and says what went wrong. Ordinary use through the control's own properties must stay silent, typed text must never be written out, and release builds should behave as today.

The control hides two inherited members, BackgroundColor and HeightRequest, with new versions. Each setter stores the value on the outer layout and then copies it to the child that needs it: the colour to innerStackLayout, the height to innerEntry. The comments beside them already admit the weakness: a set through a VisualElement reference stores the value but skips the copy. Nothing tells the developer when that happens, so the only symptom is a control that looks wrong while its properties read back as expected.

Focus has the same kind of silence. It calls Focus on the inner entry and throws the answer away. The method returns void, so a caller has no way to learn that the request came to nothing. EntryNoBorder probably derives from the platform's Entry, whose Focus returns a bool, so the answer is there to be used and only needs reporting.

I want the diagnostics to sit where the mismatch arises, and that cannot be the setters, because the faulty path is exactly the one that never runs them. What both paths share is the stored bindable value, and a change to it raises OnPropertyChanged with the property's name. Overriding that method catches a set through a base reference, and also one made by a style or a binding, which probably write to the bindable property directly.

The complication is order. In the normal path the setter calls SetValue first and copies afterwards, so the notification arrives while the child still holds the old value. A bare comparison in the override would report every correct set that gives the child a new value. I could copy first and store second, but that changes the order in which the outer and inner values move, and subscribers might notice. I prefer to leave the order alone and have each setter raise a private flag around its SetValue call, so the check knows that the copy is still to come.

Each property gets its own flag. With one shared flag, a handler that reacts to a background change by setting the height through a base reference would be hidden by the background setter still in progress, and that is a genuine skipped copy. The flag is cleared in a finally block, because a PropertyChanged subscriber can throw out of SetValue, and a flag left standing would mute the check for that property until its setter next completes.

Take a control whose inner fill is white and whose BackgroundColor is set to red through a VisualElement variable. Under the present lines the outer layout stores red, innerStackLayout stays white, and nothing is written. Under the new lines the stored values are the same, but the override sees the name BackgroundColor, finds the flag down and the two colours different, and writes one line naming both colours. The same set through a TalsaVexEntry variable finds the flag up, writes nothing, and goes on to copy red to the inner layout.

The height works the same way. If innerEntry requests 40 and someone sets 60 through a base reference, the outer value becomes 60 and the entry stays at 40, today without a word. With the check in place the message says that HeightRequest changed to 60 and that the inner entry still requests 40. If the base reference sets 40, the two agree, nothing is out of step, and the check rightly stays quiet. That is why it compares values and does not simply complain about the route taken.

I considered repairing the mismatch in the same override by copying the value across. That would be a visible change: screens that set a background through a style may have been laid out around the present look, and their inner fill would suddenly change colour. Making the problem observable is the safer step, and it tells us whether such screens exist before anybody decides on the behaviour.

The override can run before the constructor has built the children, since the base classes may raise notifications of their own. The check therefore tests the child for null first and skips quietly. The price is that a value applied that early, probably only by an application-wide style, is not reported. The override calls the base implementation before checking, so a subscriber that corrects the mismatch itself prevents a needless message. It also keeps the CallerMemberName attribute on its parameter, so a derived class that calls OnPropertyChanged without an argument still passes its own member name.

For output I use Debug.WriteLine and mark the two helper methods Conditional on DEBUG. A release build then drops the calls along with the building of their messages, and the override is left only passing the notification on. These are mistakes for a developer to see at the desk, so a production log would be the wrong home for them, and pulling in a logging abstraction for three messages seems out of proportion.

A form often holds several of these controls, so a message has to say which one it concerns. The placeholder serves well, being a label the developer wrote. The control's Text must never appear, because the same control takes passwords; none of the messages reads it. For a refused focus I add IsVisible and IsEnabled of the outer control, the two states worth checking first. A refusal may also just mean that the native view does not exist yet, so the wording claims only that the request was not accepted. The null-conditional call stays, and comparing its result with false keeps a missing entry silent.

A test can attach a trace listener in a debug build and pin down four things: a base-reference set of each property writes exactly one line with both values, a set through the control's own property writes none, a base-reference set to the value the child already has writes none, and Focus on a control without a native view writes one line holding the placeholder but not the text. It is also worth asserting that the inner values after each set are what they are today.

@@ -4,8 +4,11 @@
  * each setter stores its value and then copies it onto the inner entry or the layout it affects,
  * once that child exists. Typed text flows back the other way: the inner entry's TextChanged
  * writes into Text, so two-way bindings see what the user types. Completed and Focus pass the
- * entry's event and focus through to callers.
+ * entry's event and focus through to callers. Debug builds write a line to the debug output when
+ * a value is stored here without reaching its inner control, or when a focus request fails.
  */
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using WelvaDex.Core.UI.Theme;
 using Xamarin.Forms;
 
@@ -291,11 +294,20 @@
         {
             // Declared with new, this setter runs only when called through a TalsaVexEntry
             // reference; a set through a VisualElement reference stores the value but skips the
-            // copy to innerStackLayout.
+            // copy to innerStackLayout, which debug builds report.
             get { return (Color)GetValue(BackgroundColorProperty); }
             set
             {
-                SetValue(BackgroundColorProperty, value);
+                // SetValue raises OnPropertyChanged before the copy below has happened.
+                this.isSettingBackgroundColor = true;
+                try
+                {
+                    SetValue(BackgroundColorProperty, value);
+                }
+                finally
+                {
+                    this.isSettingBackgroundColor = false;
+                }
 
                 if (innerStackLayout != null)
                 {
@@ -311,11 +323,19 @@
         {
             // Like BackgroundColor, this hides the inherited member: the height is stored on this
             // layout and also copied to the inner entry, and a set through a VisualElement
-            // reference skips that copy.
+            // reference skips that copy, which debug builds report.
             get { return (double)GetValue(HeightRequestProperty); }
             set
             {
-                SetValue(HeightRequestProperty, value);
+                this.isSettingHeightRequest = true;
+                try
+                {
+                    SetValue(HeightRequestProperty, value);
+                }
+                finally
+                {
+                    this.isSettingHeightRequest = false;
+                }
 
                 if (innerEntry != null)
                 {
@@ -341,6 +361,16 @@
         /// are copied onto it.
         /// </summary>
         private EntryNoBorder innerEntry;
+
+        /// <summary>
+        /// True while the BackgroundColor setter stores its value and has yet to copy it.
+        /// </summary>
+        private bool isSettingBackgroundColor;
+
+        /// <summary>
+        /// True while the HeightRequest setter stores its value and has yet to copy it.
+        /// </summary>
+        private bool isSettingHeightRequest;
 
         /// <summary>
         /// Constructor
@@ -399,6 +429,48 @@
         }
 
         /// <summary>
+        /// Passes the change on, then checks that the value also reached its inner control
+        /// </summary>
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            this.ReportSkippedCopy(propertyName);
+        }
+
+        /// <summary>
+        /// Reports a value that was stored without running the setter that copies it inwards
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportSkippedCopy(string propertyName)
+        {
+            // The inner controls are null while the base constructors run.
+            if (propertyName == nameof(BackgroundColor)
+                && !this.isSettingBackgroundColor
+                && this.innerStackLayout != null
+                && this.innerStackLayout.BackgroundColor != this.BackgroundColor)
+            {
+                this.WriteDiagnostic($"BackgroundColor changed to {this.BackgroundColor} without the control's own setter; the inner layout still shows {this.innerStackLayout.BackgroundColor}.");
+            }
+            else if (propertyName == nameof(HeightRequest)
+                && !this.isSettingHeightRequest
+                && this.innerEntry != null
+                && this.innerEntry.HeightRequest != this.HeightRequest)
+            {
+                this.WriteDiagnostic($"HeightRequest changed to {this.HeightRequest} without the control's own setter; the inner entry still requests {this.innerEntry.HeightRequest}.");
+            }
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output; never pass Text here, it may be a password
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void WriteDiagnostic(string message)
+        {
+            Debug.WriteLine($"{nameof(TalsaVexEntry)} (Placeholder='{this.Placeholder}'): {message}");
+        }
+
+        /// <summary>
         /// Completed event
         /// </summary>
         public System.EventHandler<System.EventArgs> Completed;
@@ -409,7 +481,10 @@
         public void Focus()
         {
             // Focus goes to the inner entry, since that is the control that takes keyboard input.
-            this.innerEntry?.Focus();
+            if (this.innerEntry?.Focus() == false)
+            {
+                this.WriteDiagnostic($"Focus request was not accepted (IsVisible={this.IsVisible}, IsEnabled={this.IsEnabled}).");
+            }
         }
     }
 }
